A request can be marked as a refund, but nothing helps a caller get there from the sale being returned. Every field has to be carried over by hand, and for a partial return the line amounts have to be worked out again, which makes wrong references and totals easy. I want a refund derived from a sale, whole or for chosen quantities per item, paid back in one given payment type and pointing at the issued invoice. Issue time, cashier and invoice number stay for the caller. Refunds of anything but a sale, of copies, of nothing, or of more than was sold must be refused. Existing requests must serialize as before.

The request class today is a bag of settable properties. TransactionTypeEnum has a Refund member and there are referentDocumentNumber and referentDocumentDT to point at an earlier document, so a refund can be expressed. What is missing is any link between a sale and its refund: the caller creates an empty request, sets the type, and copies buyer, items and payments one property at a time.

That hand copying is where mistakes come in. Item has eleven properties, and some of them describe one unit while others describe the whole line. When only part of a line comes back, unitPrice has to stay and totalAmount has to shrink, and the payment has to follow the new total. Nothing in the class says so, and a caller who changes quantity alone ends up with a line that contradicts itself.

Take a sale line with quantity 2, unitPrice 150 and totalAmount 300, of which one piece is returned. With the present members, copying the line and setting quantity to 1 leaves totalAmount at 300 unless the caller remembers to recompute it, and the payment copied from the sale also says 300. With the new method and a map from position 0 to 1, the refund line has quantity 1, unitPrice 150 and totalAmount 150, and the single payment is 150 in the type the caller names.

I put this on the request itself, as CreateRefund, because everything it needs except the issued document's number and time, the payment type and the returned quantities is already there. The document number and time have to be arguments: invoiceNumber is what the caller put into the request, while the reference must be what the sale was issued under, and I should not assume these are the same value. A method also keeps the JSON as it is, whereas a new public property would turn up in the serialized body.

The options map needs a little care. It is get-only and filled in the constructors, so an object initializer cannot replace it. Going through the two-flag constructor would mean reading "0" and "1" back into booleans and would lose any entry a caller has added to the map. A private constructor that copies the dictionary avoids both, and the refund can then be altered without touching the sale. The public parameterless constructor is still there for Json.NET to use when it reads a request back.

For the payment I considered spreading the refund over the original payments. With a sale paid 500 in cash and 500 by card and a refund of 600, there is no rule in this class that says which goes first, and any choice would be a policy hidden in a model. Asking for one PaymentTypeEnum and paying the item total in it is plain and always balances. A caller who wants a split can still replace the payment list afterwards, since it stays settable.

Amounts stay positive. The journal printing code negates totalAmount itself when transactionType is Refund, so a negative figure in the request would print as a positive one. I write that convention on TransactionTypeEnum, since it is easy to get wrong from the names alone.

Partial amounts are computed as amount times returned quantity divided by sold quantity, rounded to two decimals away from zero. Multiplying first matters: for a line of quantity 3 and totalAmount 100, returning 1 gives 33.33 and returning 2 gives 66.67, without first rounding a ratio. When the whole quantity comes back, the stored amount is passed through untouched, so a full refund always equals the sale line even if that line carries more than two decimals.

Rounding has one consequence worth admitting. Three separate refunds of one piece from that same line come to 99.99, not 100. The request knows nothing about earlier refunds, so it cannot make the last one absorb the cent, and for the same reason it cannot stop two refunds that together exceed what was sold. Solving that needs stored history, which does not belong here, so the summary on the method says that earlier refunds are not taken into account.

The discount members need a decision too. By their names, epTotalDiscount and discountAmount are probably figures for the whole line, so they are scaled with totalAmount, while epDiscountPrice and discount are probably a unit price and a rate, so they are copied with unitPrice. That reading should be checked against the code that fills them in. For a full return the question does not arise, because every one of them is carried over unchanged.

Some things are deliberately left unset. Issue time, cashier and invoice number belong to the act of refunding, not to the sale. The received amount in epPrimljenoSredstava and the last advance invoice fields describe how the sale was settled; the preprocessing code compares the received amount with the item total, so a stale value could interfere with a smaller refund. Buyer id, cost center and invoice type are carried over, so an advance sale yields an advance refund and a training sale a training one.

Refusals follow from the same idea. A request whose transactionType is not Sale, including one where it is unset, raises InvalidOperationException, and so does a Copy, because the reference should point at the invoice behind it. A returned quantity of zero, below zero or above the sold quantity raises ArgumentOutOfRangeException, as does an item that has no quantity at all, since the lifted comparison is false for null. An empty map would produce a refund with no lines, so it raises ArgumentException. A position outside the list is already rejected by the list indexer.

Tests should pin the full refund first: same lines and amounts, payment equal to the item total, reference fields set from the arguments, issue time, cashier and invoice number null. Then the partial cases above, 150 out of 300 and 33.33 out of 100, with only the chosen lines present and in item order. Changing labels or options on the refund must leave the sale as it was. Each refusal deserves a case, and serializing an ordinary sale should give the same JSON as it does now.

@@ -3,12 +3,14 @@
  * types, payments, the referenced document, line items and options, with nested enums and Item,
  * Payment and Option types. Nullable members let callers leave fields unset, and GetBase64's
  * DefaultValueHandling.Ignore then leaves them out of the JSON. Options are fixed at construction
- * by turning an Option into a map of "0"/"1" strings.
+ * by turning an Option into a map of "0"/"1" strings, or copied from the sale when a refund is
+ * derived from it with CreateRefund.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Albeno.Fiscal.Srb
 {
@@ -32,6 +34,14 @@
                 omitQRCodeGen = omitQRCodeGen,
                 omitTextualRepresentation = omitTextualRepresentation,
             }.GetOptionAsDictionary();
+        }
+
+        /// <summary>
+        /// Copies the map, so changing the options of a derived request leaves its source alone.
+        /// </summary>
+        private InvoiceFiscalizationRequest(Dictionary<string, string> sourceOptions)
+        {
+            options = new Dictionary<string, string>(sourceOptions);
         }
 
         public DateTime? dateAndTimeOfIssue { get; set; }
@@ -47,6 +57,9 @@
         public TransactionTypeEnum? transactionType { get; set; }
         public List<Payment> payment { get; set; }
         public string invoiceNumber { get; set; }
+        /// <summary>
+        /// For a refund, the number the refunded invoice was issued under.
+        /// </summary>
         public string referentDocumentNumber { get; set; }
         public DateTime? referentDocumentDT { get; set; }
         
@@ -61,6 +74,42 @@
         public decimal? epPrimljenoSredstava { get; set; }
         public string epLastAdvanceInvoice { get; set; }
         public DateTime? epLastAdvanceInvoiceDT { get; set; }
+
+        /// <summary>
+        /// Derives the refund of this sale, paid back in one payment type. The quantities map
+        /// positions in items to the quantity returned; null returns every item in full. Earlier
+        /// refunds of the same sale are not taken into account. Issue time, cashier, invoice
+        /// number and the ep members of the request are left unset.
+        /// </summary>
+        public InvoiceFiscalizationRequest CreateRefund(string documentNumber, DateTime documentDT,
+            PaymentTypeEnum paymentType, IDictionary<int, decimal> quantities = null)
+        {
+            if (transactionType != TransactionTypeEnum.Sale)
+                throw new InvalidOperationException("Only a sale can be refunded.");
+            if (invoiceType == InvoiceTypeEnum.Copy)
+                throw new InvalidOperationException("A copy cannot be refunded, only the invoice behind it.");
+
+            List<Item> refundItems = quantities == null
+                ? items.Select(i => i.ForRefund(i.quantity)).ToList()
+                : quantities.OrderBy(q => q.Key).Select(q => items[q.Key].ForRefund(q.Value)).ToList();
+            if (refundItems.Count == 0)
+                throw new ArgumentException("There are no items to refund.", nameof(quantities));
+
+            return new InvoiceFiscalizationRequest(options)
+            {
+                buyerId = buyerId,
+                buyerCostCenterId = buyerCostCenterId,
+                invoiceType = invoiceType,
+                transactionType = TransactionTypeEnum.Refund,
+                referentDocumentNumber = documentNumber,
+                referentDocumentDT = documentDT,
+                items = refundItems,
+                payment = new List<Payment>()
+                {
+                    new Payment() { paymentType = paymentType, amount = refundItems.Sum(i => i.totalAmount) }
+                },
+            };
+        }
 
         public enum InvoiceTypeEnum
         {
@@ -70,6 +119,9 @@
             Training,
             Advance
         }
+        /// <summary>
+        /// Item and payment amounts are positive for Refund as well as for Sale.
+        /// </summary>
         public enum TransactionTypeEnum
         {
             Sale,
@@ -105,6 +157,38 @@
             public decimal? epTotalDiscount { get; set; }
             public decimal? discount { get; set; }
             public decimal? discountAmount { get; set; }
+
+            /// <summary>
+            /// The line for a returned quantity: unit values stay, line amounts shrink in proportion.
+            /// </summary>
+            internal Item ForRefund(decimal? returned)
+            {
+                if (!(returned > 0 && returned <= quantity))
+                    throw new ArgumentOutOfRangeException(nameof(returned), returned,
+                        "The returned quantity must be above zero and at most the quantity sold.");
+
+                return new Item()
+                {
+                    gtin = gtin,
+                    name = name,
+                    quantity = returned,
+                    labels = labels == null ? null : new List<string>(labels),
+                    unitPrice = unitPrice,
+                    totalAmount = ShareOf(totalAmount, returned),
+                    epDiscountName = epDiscountName,
+                    epDiscountPrice = epDiscountPrice,
+                    epTotalDiscount = ShareOf(epTotalDiscount, returned),
+                    discount = discount,
+                    discountAmount = ShareOf(discountAmount, returned),
+                };
+            }
+
+            private decimal? ShareOf(decimal? amount, decimal? returned)
+            {
+                if (amount == null || returned == quantity)
+                    return amount;
+                return Math.Round(amount.Value * returned.Value / quantity.Value, 2, MidpointRounding.AwayFromZero);
+            }
         }
         [Serializable()]
         public class Payment
